When a move inside a FileInputStream fails, the caller learns very little. reset, resetAndSkip, skip and the Position setter all let the underlying stream's bare IOException through, with no hint of the operation, the offset asked for, or where the stream and its mark stood. A failed backward resetAndSkip also loses the caller's place, because the stream is left at the mark.

These failures should still surface as IOException, but should state those details and keep the original cause. A failed resetAndSkip should leave the position as it was. Successful moves must land where they do today.

Four members move the inner stream: reset, resetAndSkip, skip and the Position setter. Each calls inputStream.Seek directly, so whatever that stream throws goes straight to the caller. The inner stream works in plain offsets and knows nothing of markedPosition or positionFromMark. Its message can therefore say at best that a seek went wrong, not which operation asked for it or what the bookkeeping was at that moment. For a class whose whole job is to keep a mark and a relative position in step with a file, those are the facts one needs to diagnose a bad offset.

The backward branch of resetAndSkip has a worse problem. When n is less than positionFromMark it first calls reset, which seeks to the mark and sets positionFromMark to 0, and only then seeks by n from there. If the second seek fails, the first has already taken effect. The caller gets an exception, and the stream has silently moved as well. Anyone who catches the exception and carries on reading gets bytes from the mark rather than from where they were.

Take a mark of 0, a positionFromMark of 120 and a call to resetAndSkip(-5). Today the stream rewinds to 0, positionFromMark becomes 0, and the seek by -5 fails, since a standard file stream throws IOException for a target before the start. The position is now 0 instead of 120. Under the new lines there is one seek, to -5 from Begin. It fails before positionFromMark is assigned, so the position remains 120, and the message reads "FileInputStream.resetAndSkip could not seek to offset -5 relative to Begin (position 120, mark 0)", followed by the inner stream's own text.

The single seek lands in the same place as the old pair whenever it succeeds. Rewinding to markedPosition and then moving by n ends at markedPosition + n, which is exactly the absolute target I pass. With a mark of 100, a positionFromMark of 50 and n equal to 20, the present lines go to 100 and then to 120, while the new ones go to 120 directly, and positionFromMark ends as 20 in both cases. The same holds for a negative n that still falls inside the file: with a mark of 100, n equal to -40 reaches 60 either way. The forward branch keeps its relative seek by n - positionFromMark, so nothing about its target changes.

I considered rejecting negative targets up front instead of handling the stream's failure. That would cover only one cause, and it would put a rule of my own in front of the stream. The comment in skip speaks of a skip that is clamped, so an inner stream that limits a move rather than refusing it has to be allowed for. A check here would turn such a call into an exception. Letting the stream decide, and explaining its refusal afterwards, keeps every move that works today working. It also covers real I/O faults, which no range check can predict.

Another option is to keep the reset call in resetAndSkip and restore the old position in a catch block. That needs a third seek on a stream that has just failed, and that seek may fail too. It would also let a failure in the rewind report itself as reset when the caller asked for resetAndSkip. Computing the target once is shorter and has no intermediate state to undo.

The explanation belongs in one private helper that all four members use, since the wording and the values are the same each time. It takes the operation name, the offset and the origin, and it returns the new absolute position because skip subtracts the old position from it. The position in the message is trustworthy because every caller updates positionFromMark only after the helper returns. For skip(-25) at position 10 with no mark set, the message gives offset -25 relative to Current, position 10 and mark 0, where today only the stream's own text arrives.

I catch only IOException and throw a new IOException with the first one as its inner exception, so existing handlers for that type keep working. Code that catches a more specific subclass, or compares the message text, would see a difference. I think that is unlikely, but it is worth checking. Other exception types pass through untouched.

The public signatures stay as they are. FileConnectionPDBFactory and FileSystemHelper create the stream with new FileInputStream(connection), and that call is unaffected.

A test should use a connection over a small in-memory stream. It should pin that a failing backward resetAndSkip leaves Position unchanged and that the next read continues from there. It should also check that each of skip, resetAndSkip and the Position setter names itself and carries an inner exception when sent before the start. Finally, successful backward moves with a non-zero mark should land on the mark plus n, including a negative n that stays inside the file.

@@ -150,7 +150,7 @@
 
 			// Seeks to an absolute offset, which assumes the inner stream position matches
 			// markedPosition + positionFromMark.
-			inputStream.Seek(markedPosition, SeekOrigin.Begin);
+			seekInputStream("reset", markedPosition, SeekOrigin.Begin);
 			positionFromMark = 0;
 		}
 
@@ -169,13 +169,18 @@
 			// offset only while the mark is 0.
 			if (n != positionFromMark)
 			{
-				// Going backward first rewinds to the mark, which leaves positionFromMark at 0 so
-				// the relative seek below moves forward from the mark.
+				// Either direction takes a single seek, and positionFromMark changes only once that
+				// seek has succeeded, so a failed call leaves the position as it was.
 				if (n < positionFromMark)
 				{
-					reset();
-				}
-				inputStream.Seek(n - positionFromMark, SeekOrigin.Current);
+					// Going backward, the target is worked out from the mark and sought from the
+					// start of the file, without stopping at the mark on the way.
+					seekInputStream("resetAndSkip", markedPosition + n, SeekOrigin.Begin);
+				}
+				else
+				{
+					seekInputStream("resetAndSkip", n - positionFromMark, SeekOrigin.Current);
+				}
 				positionFromMark = n;
 			}
 		}
@@ -204,10 +209,37 @@
 			// The real distance comes from the stream, so a skip that is clamped is still counted
 			// correctly.
 			var position = inputStream.Position;
-			var skippedBytes = inputStream.Seek(n, SeekOrigin.Current) - position;
+			var skippedBytes = seekInputStream("skip", n, SeekOrigin.Current) - position;
 			positionFromMark += skippedBytes;
 			return skippedBytes;
 		}
+
+        /// <summary>
+        /// Moves the inner stream and returns its new absolute position. The inner stream's
+        /// IOException knows neither the mark nor the operation that was asked for, so it is
+        /// rethrown as an IOException that states them and keeps the first one as its cause.
+        /// Callers must update positionFromMark only after this returns, so that the position
+        /// in the message is the one from before the failed call.
+        /// </summary>
+        private long seekInputStream(string operation, long offset, SeekOrigin origin)
+        {
+            try
+            {
+                return inputStream.Seek(offset, origin);
+            }
+            catch (IOException e)
+            {
+                string message = string.Format(
+                    "FileInputStream.{0} could not seek to offset {1} relative to {2} (position {3}, mark {4}): {5}",
+                    operation,
+                    offset,
+                    origin,
+                    positionFromMark + markedPosition,
+                    markedPosition,
+                    e.Message);
+                throw new IOException(message, e);
+            }
+        }
 
         private void throwIfDisposed()
         {
@@ -253,7 +285,7 @@
 	        set
 	        {
                 throwIfDisposed();
-                inputStream.Seek(value, SeekOrigin.Begin);
+                seekInputStream("Position", value, SeekOrigin.Begin);
                 // Keeps the mark and stores the new position relative to it.
                 positionFromMark = value - markedPosition;
 	        }
